When an action called by script through AJAX throws, the exception filter always answers with a redirect. The browser follows it silently, so the script receives the HTML of an error or session page as though the call had worked, and cannot tell an expired session from a real failure. Controllers and actions should be able to opt in, on the attribute, to a JSON answer for AJAX requests: status 403 when the session has expired and 500 otherwise, with a sessionExpired flag and the page's address as redirectUrl. Without opting in, every request is redirected as today.

The filter ends every unhandled exception the same way. Whichever of its three branches it reaches, it assigns a RedirectToRouteResult to filterContext.Result, built from a dictionary of route values. The header comment sums up the targets: expired sessions go to Login/SessionExpire, failures from the Login and Upgrade controllers go to Login/ShowErrorLog, and everything else goes to Exception/Error. Nothing in those assignments asks what kind of request failed.

For a page navigation that is the right answer. For an XMLHttpRequest it is a poor one, because the browser follows the 302 on its own and the script never sees it. What arrives is the target page, probably with status 200, so the success handler runs with a whole HTML document in its hands. A script that expects a fragment may insert the session page into the middle of the current view, and one that expects JSON fails on parsing, far from the real cause.

The information the script needs already exists inside the filter. IsSessionExpired has been decided by the time a result is chosen, and the route values name the page the user ought to see. Both are lost in the redirect. So I do not need new rules about what counts as expired or where errors go; I only need a second way to deliver the same decision.

I make this an option on the attribute, JsonForAjax, false by default. Switching all AJAX calls to JSON at once would be simpler to describe, but there are probably scripts that rely on the present behaviour, for example by recognising the session page in the returned HTML. A boolean property can be set as a named attribute argument, and any place that applies the filter without it keeps getting redirects.

All three assignments go through one private method, CreateResult, which takes the context, the expired flag and the route values. The alternative is an AJAX check inside each branch, which would repeat the status code and the JSON shape three times and invite them to drift apart. Another is to inspect filterContext.Result after the branches and convert a redirect into JSON, but building an object only to take it apart again reads worse than passing the route values along. With the helper, the branches still say where to go, and only the helper says how.

IsAjaxRequest from System.Web.Mvc decides whether the request counts as AJAX. It looks for the X-Requested-With value XMLHttpRequest, which jQuery sends for same-origin calls. A plain fetch call does not send it, so such a script has to add the header itself; without it the request is redirected even where the option is on. I accept that, because it is the platform's own convention.

The status code matters as much as the body, since it is what sends a script into its error handler. A real failure gets 500. For an expired session 401 is the tempting choice, but forms authentication turns a 401 into a redirect to its login page, which would bring back the very problem I am removing. I use 403 and let sessionExpired in the body state the reason. I also set TrySkipIisCustomErrors, because otherwise IIS may replace the body of an error response with its own page.

Two smaller details follow from answering in place. The action may have written some output before it threw, so I clear the response first; otherwise the JSON could arrive behind half a fragment. And JsonResult refuses GET requests by default by throwing, so JsonRequestBehavior has to be AllowGet, or a failed AJAX GET would fail a second time inside the error answer. The object only carries a flag and an address.

The address comes from UrlHelper.RouteUrl with the same dictionary the redirect would use, so both resolve against the same route table, and the script can simply assign redirectUrl to the window location. There is one difference: if no route matches, RedirectToRouteResult throws while RouteUrl returns null. The JSON then holds a null redirectUrl with the status code still correct, which I think is the better outcome for a script.

Take an AJAX call to an action on an ordinary controller after the session has gone. At present the result is a redirect to Login/SessionExpire and the script ends up with that page's HTML. With JsonForAjax set, it gets status 403 and an object with sessionExpired true and redirectUrl pointing at that page. Now take an AJAX call to the Upgrade controller that throws on 5 March 2024 with a live session. At present it is redirected to Login/ShowErrorLog with errorlog 05032024.err; with the option on, it gets status 500, sessionExpired false, and a redirectUrl that carries the same errorlog value.

The guard at the top of OnException stays, so an exception already handled elsewhere is still skipped, and the option has no effect on it. MVC runs exception filters from the action outwards, so an attribute on the action should get to answer before one on the controller or a global registration, which means the narrowest setting wins. The header comment says the result is always replaced with a redirect, and that has to be reworded. Elsewhere in the program, calls named ExceptionLog go to the static methods on SpineException, or in BelvaVik to its own, and neither is touched by a property on this attribute.

A test should pin down the default first: with JsonForAjax unset, an AJAX request still yields a RedirectToRouteResult with the same route values. With it set, a request without the AJAX header must still redirect. Then come the two JSON cases, expired and not expired, checking the status code, the flag and the address, with at least one of them made as a GET and actually executed so that the AllowGet setting is covered. The session check reads HttpContext.Current, so those tests have to set up the static context as well as the one on the filter context.

@@ -1,13 +1,18 @@
 /*
  * Logs each unhandled controller exception, marks it handled and replaces the action's result with
- * a redirect. It logs through SpineException first, then decides whether the failure counts as an
+ * a redirect, or with a JSON answer for AJAX requests where JsonForAjax is set. It logs through
+ * SpineException first, then decides whether the failure counts as an
  * expired session: any route except Login/Index counts as expired when there is no session, or
  * when the session lacks its per-session entry. Expired sessions go to Login/SessionExpire.
  * Otherwise, errors from the Login and Upgrade controllers go to Login/ShowErrorLog and all others
  * go to Exception/Error, both carrying the day's error-log file name.
+ * With JsonForAjax set, an AJAX request gets the address of that same page as JSON with an error
+ * status code, because the browser follows a redirect silently and hands the script the page's
+ * HTML as if the call had succeeded.
  */
 using SpineCommonLib;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -20,6 +25,15 @@
     /// </summary>
     public class ExceptionLog : ActionFilterAttribute, IExceptionFilter
     {
+        /// <summary>
+        /// When true, an AJAX request whose action throws is answered with JSON and an error status
+        /// code instead of a redirect: 403 when the session counts as expired, 500 otherwise. The
+        /// JSON object holds sessionExpired and redirectUrl, the address of the page that any other
+        /// request would be redirected to. Defaults to false, which redirects every request.
+        /// </summary>
+        /// <example>[ExceptionLog(JsonForAjax = true)]</example>
+        public bool JsonForAjax { get; set; }
+
         public void OnException(ExceptionContext filterContext)
         {
             // Skip for already handled exceptions
@@ -59,8 +73,10 @@
                 if (IsSessionExpired)
                 {
                     //If session is null for Controllers and Actions other than Login/Index
-                    filterContext.Result = new RedirectToRouteResult
+                    filterContext.Result = CreateResult
                                                (
+                                                    filterContext,
+                                                    IsSessionExpired,
                                                     new System.Web.Routing.RouteValueDictionary
                                                     (
                                                             new
@@ -79,8 +95,10 @@
                         // The errorlog value is the current local date as two-digit day, two-digit
                         // month and four-digit year plus ".err", so every error on the same day
                         // names the same file.
-                        filterContext.Result = new RedirectToRouteResult
+                        filterContext.Result = CreateResult
                                               (
+                                                   filterContext,
+                                                   IsSessionExpired,
                                                    new System.Web.Routing.RouteValueDictionary
                                                    (
                                                              new
@@ -96,8 +114,10 @@
                     }
                     else
                     {
-                        filterContext.Result = new RedirectToRouteResult
+                        filterContext.Result = CreateResult
                                                 (
+                                                     filterContext,
+                                                     IsSessionExpired,
                                                      new System.Web.Routing.RouteValueDictionary
                                                      (
                                                                new
@@ -114,5 +134,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the route values of the page chosen for a failure into the action's result: a
+        /// redirect to that page, or its address as JSON for an AJAX request when JsonForAjax is
+        /// set.
+        /// </summary>
+        private ActionResult CreateResult(ExceptionContext filterContext, bool IsSessionExpired, System.Web.Routing.RouteValueDictionary routeValues)
+        {
+            if (!JsonForAjax || !filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                return new RedirectToRouteResult(routeValues);
+            }
+
+            // Output the action wrote before it threw must not end up in front of the JSON.
+            var response = filterContext.HttpContext.Response;
+            response.Clear();
+
+            // An expired session gets 403 and not 401, because forms authentication turns a 401
+            // into a redirect to its login page.
+            response.StatusCode = (int)(IsSessionExpired ? HttpStatusCode.Forbidden : HttpStatusCode.InternalServerError);
+
+            // Without this, IIS may replace the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+
+            var urlHelper = new UrlHelper(filterContext.RequestContext);
+            return new JsonResult
+            {
+                Data = new
+                {
+                    sessionExpired = IsSessionExpired,
+                    redirectUrl = urlHelper.RouteUrl(routeValues)
+                },
+                // JsonResult throws on GET requests unless they are allowed explicitly.
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
